Exported delimited text cannot always be read back as the fields that went in. Every line ends with the delimiter, so many readers find an extra empty column. A value that contains the closing quote is written unchanged, so its field appears to end too early. We want the exporter to offer an opt-in mode, off by default, for both the header line and the data lines. In that mode the delimiter stands only between fields, and any suffix text inside a value is doubled. Exports that do not ask for the mode must produce exactly what they do today.

WriteDelimitedFile builds each line by string concatenation. For a caption it appends Prefix + HeaderValue + Suffix + Delim to str, and for a data value it appends Prefix + ExportValue + Suffix + Delim. Both places treat the delimiter as something that follows each field, not as something that separates two fields. Neither place looks at the content of the value.

The first consequence is the trailing delimiter. With a comma as Delim, a double quote as Prefix and Suffix, and captions A and B, the header line is "A","B", with a comma at the end. A reader that treats the comma as a separator finds three fields there, and the third is empty. The data lines have the same shape, so an import gains a column that the grid does not have.

The second consequence is worse because it can change the data. Take a row with the values 5" pipe and steel under the same settings. The present line is "5" pipe","steel", and the quote after the 5 looks like the end of the first field. A single value a","b is written as "a","b", which is exactly what two separate values a and b would give. No reader can tell those two cases apart afterwards.

I cannot simply correct the default output. Existing consumers of these files may already expect the trailing delimiter, and some may drop the last empty column on purpose. So the corrected form has to be opt-in, and the default branch has to keep the same concatenation in the same order. I make it a boolean property on the exporter, StrictFields, which starts as false.

A property suits this better than another parameter. The callers construct ExportDelimitedFile with an output path, call OpenFile and then use one of five ExportToDelimitedFile forms. A parameter would either serve only one new, longer form or have to be threaded through all of them. A property set before the export applies to whichever form is called, and every existing call still compiles and runs in the default mode. The list control still has to set the property before its users can benefit, and that is a separate step outside this class.

I put both formats into one private method, AppendField, which takes the line so far, a flag for the first field, the value, and the three format strings. The header pass and the data pass both call it. If each loop carried its own copy of the strict rules, captions and values could drift apart, and a caption containing a quote needs the same treatment as a value containing one.

An alternative for the trailing delimiter is to build the line as today and cut Delim off the end before WriteLine. That would need a guard for a line with no fields, and it would still leave the doubling to be done per field. Since the field has to be formatted individually anyway, it is cleaner to place the delimiter correctly at the same point. In strict mode the method therefore returns the field alone when it is the first one, and Line + Delim + field otherwise.

The first-field flag cannot be derived from the line being empty. If Prefix and Suffix are empty and the first value is also empty, the line is still empty after that field. With values "" and x and a comma, testing for an empty line would give x and lose a column, whereas the correct strict line is ,x with the empty first field preserved. Hence nHeaders and nFields count the fields already added, and the call passes whether that count is zero.

The same situation affects the check that decides whether a header line is written. Today the check is str != "", and a single empty caption with a comma passes it because str is the comma. In strict mode that caption gives an empty str, so the old check would drop the header, and the first data line would be taken for it. In strict mode I test nHeaders > 0 instead. The default mode keeps str != "" so that its result is identical even when Delim is empty.

For the doubling I replace Suffix by Suffix + Suffix inside the value. With the double quote, 5" pipe and steel become "5"" pipe","steel", where the final comma belongs to this sentence and not to the output line. The value a","b becomes "a"",""b", again without a comma at the end of the line, and a reader that understands doubled quotes recovers one field. I double Suffix and not Prefix, because only the closing mark ends a field. With brackets as Prefix and Suffix, an opening bracket inside a value does no harm.

Some limits remain and belong in the property's comment. If Suffix is empty there is nothing to double, so a value containing the delimiter still splits in two. I do not invent a quote character that the caller did not choose. A null or empty value, or a null or empty Suffix, skips the replacement, and concatenation treats null as empty text just as it does now. Header captions also still come only from splits that show column headers, so strict mode does not add captions for the others.

Tests should first pin the default: captions A and B with comma and quotes give "A","B", including the final comma, and an embedded quote passes through unchanged. With StrictFields set, they should check the same captions without the final comma, the doubled quote in both a caption and a value, and the empty first value with no wrapping. They should also cover a single empty caption, which must still produce a header line. Finally, a row with one visible column should contain no delimiter at all unless the value itself does.

@@ -4,6 +4,10 @@
  * every WriteLine call needs. Each ExportToDelimitedFile overload fills in defaults and calls
  * WriteDelimitedFile, which walks the visible columns of every split in order and closes the file
  * when it is done. A new OpenFile call is therefore required before each export.
+ *
+ * By default a delimiter follows every field and values are written unchanged. Setting StrictFields
+ * before the export puts delimiters only between fields and doubles any suffix text inside a value,
+ * so that a reader of delimited text can recover the exported values.
  */
 namespace C1.Win.C1List.ListBase
 {
@@ -12,6 +16,25 @@
 		internal ExportDelimitedFile(string filePath)
             : base(filePath)
         {
+        }
+
+        private bool _strictFields = false;
+
+        /// <summary>
+        /// Selects how fields are written, for the header line and the data lines alike.
+        /// False, the default, writes each field as Prefix + value + Suffix + Delim, so every line
+        /// ends with the delimiter and a Suffix inside a value is not marked in any way.
+        /// True writes Delim only between fields and doubles each Suffix inside a value.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling ExportToDelimitedFile. With an empty Suffix there is nothing to
+        /// double, so a value that contains Delim or a line break still cannot be read back as
+        /// one field.
+        /// </remarks>
+        internal bool StrictFields
+        {
+            get { return _strictFields; }
+            set { _strictFields = value; }
         }
 
         /// <summary>
@@ -28,6 +51,30 @@
             return true;
         }
 
+		/// <summary>
+		/// Returns Line with one more field added in the format that StrictFields selects.
+		/// IsFirst tells whether the field is the first one on its line.
+		/// </summary>
+		private string AppendField(string Line, bool IsFirst, string FieldValue, string Delim, string Prefix, string Suffix)
+		{
+			// Every field is wrapped as Prefix + value + Suffix and then followed by Delim, so
+			// each line ends with the delimiter. For example, with a comma delimiter, a
+			// double-quote prefix and suffix, and values A and B, the line is "A","B",
+			if(!_strictFields)
+				return Line + Prefix + FieldValue + Suffix + Delim;
+
+			// Only Suffix can end a field too early, so Prefix is left alone inside the value.
+			// For example, with double quotes the value 5" pipe is written as "5"" pipe"
+			if(!string.IsNullOrEmpty(FieldValue) && !string.IsNullOrEmpty(Suffix))
+				FieldValue = FieldValue.Replace(Suffix, Suffix + Suffix);
+
+			string field = Prefix + FieldValue + Suffix;
+
+			// An empty Line does not prove that this is the first field: an empty value without
+			// Prefix and Suffix leaves Line empty too. That is why the caller passes IsFirst.
+			return IsFirst ? field : Line + Delim + field;
+		}
+
 		private void WriteDelimitedFile(C1ListBase grid, RowSelectorEnum Selector, string Delim, string Prefix, string Suffix, bool Headers)
 		{
 			int nSplitNumber = grid.Splits.Count;
@@ -37,6 +84,7 @@
 			
 			if(Headers)
 			{
+				int nHeaders = 0;
 				string str = "";
 				for(int s = 0 ; s < nSplitNumber ; s ++)
 				{
@@ -50,17 +98,15 @@
 							if(grid.Splits[s].m_columns[j].Visible)
 							{
 								string HeaderValue = grid.Splits[s].m_columns[j].m_dataCol.Caption;
-								// Every field is wrapped as Prefix + value + Suffix and then
-								// followed by Delim, so each line ends with the delimiter. For
-								// example, with a comma delimiter, a double-quote prefix and
-								// suffix, and captions A and B, the line is "A","B",
-								str += Prefix + HeaderValue + Suffix + Delim;
+								str = AppendField(str, nHeaders == 0, HeaderValue, Delim, Prefix, Suffix);
+								nHeaders ++;
 							}
 						}
 					}
 				}
-				// No header line is written when no split contributed a caption.
-				if(str != "")
+				// No header line is written when no split contributed a caption. With StrictFields
+				// a single empty caption can leave str empty, so the captions are counted instead.
+				if(_strictFields ? nHeaders > 0 : str != "")
 					WriteLine(str);
 			}
 								
@@ -95,6 +141,7 @@
 				// indices {5, 2} write row 5 and then row 2.
 				int RowNum = (Selector == RowSelectorEnum.SelectedRows) ?
 					grid.SelectedIndices[i] : i;
+				int nFields = 0;
 				
 				string str = "";
 				for(int s = 0 ; s < nSplitNumber ; s ++)
@@ -107,7 +154,8 @@
 							if(grid.Splits[s].m_columns[j].Visible)
 							{
 								string ExportValue = grid.Splits[s].getData(RowNum, grid.Splits[s].m_columns[j]);
-								str += Prefix + ExportValue + Suffix + Delim;
+								str = AppendField(str, nFields == 0, ExportValue, Delim, Prefix, Suffix);
+								nFields ++;
 							}
 						}
 					}
